The notification permission dialog gives the player no way to say no. Its only button asks for permission, and back is handled exactly like that button, so a player who just wants to leave still triggers the request. On platforms that show the system prompt only once, that wastes it.

Let whoever opens the dialog optionally supply a label for a decline choice. When one is given, declining by button or by back closes the dialog without requesting permission or scheduling anything, and is logged as its own event. Openers that supply no label keep today's behaviour.

The dialog has one serialized button, `_yesButton`, wired in `Awake` to `OnYesButtonClicked`. The other exit is `HandleBackButtonPressed`, and its whole body is a call to that same handler. The comment at the top spells out what this means: yes or back requests permission, logs whether registration is in place, and may schedule the notification before closing. So every way out that this dialog offers starts with a permission request. A player pressing back most likely means "leave me alone", and the dialog reads it as agreement.

This matters because a permission request is not free. iOS shows its system prompt once per install, and after a refusal the only route back is the settings screen. An explanatory dialog in front of the prompt is useful largely because a reluctant player can be filtered out before the prompt is spent. Here that filter is missing. The log suffers as well: someone who only wanted to leave ends up recorded as the outcome of a request they did not choose.

The simplest remedy would be to make back close the dialog for everyone. I reject that because the summary above the back handler states the present behaviour on purpose, and some flows may rely on it. ShowNotificationPopup opens this dialog today through ShowDialogAsync, and its behaviour should not shift underneath it. So declining becomes something the opener asks for: `Initialize` takes a fourth parameter, `declineLabel`, defaulting to null. A call with three arguments still compiles and leaves `_canDecline` false, which keeps back on the yes path.

I use the label itself as the switch instead of adding a separate boolean. A button without text is no use to the player, and a flag plus a label could contradict each other. The dialog already receives its body text from the opener as a finished string, so a finished label fits that pattern. The yes label comes from the localization settings, but I have no entry there that I know suits declining, and inventing one would reach beyond this class.

The button needs a slot in the prefab, and existing prefabs will have nothing assigned to `_declineButton`. Both the listener in `Awake` and the display code in `Initialize` therefore tolerate its absence. In that state a label still has an effect, because back consults `_canDecline` and not the button, so the opener gets a real way out before the layout is updated. Visibility is set on every `Initialize` call, so if an instance is reused without a label the button is hidden again. The label text is looked up with inactive children included, since the button or its dialog may be inactive at that moment.

Take an opener that passes "Play tomorrow?", "daily", a time function and the label "Not now". Under the present lines that fourth argument does not compile, and with three arguments pressing back runs `OnYesButtonClicked`. With the new lines `_canDecline` is true, an assigned decline button appears reading "Not now", and pressing it or back sends "Notification Permissions Postponed" and closes. Leave the label out, or pass an empty string, and `_canDecline` is false, the button is hidden, and back runs `OnYesButtonClicked` as it does now.

Declining gets its own event name because it is a different fact from the outcome of a request: nothing was requested, so the player may still be asked later. "Postponed" says that more honestly than a word close to denial. It reuses the dialog name as the second argument, which should keep it grouped with whatever this dialog already sends. Whether any report needs to learn the new name still has to be checked on the analytics side. The header comment and the summary on the back handler both claim back always equals yes, so both have to be reworded.

A test should pin down both modes. With no label, back must still lead to a permission request and the decline button must be inactive. With a label, both the decline button and back must close the dialog and send exactly one event, with no permission request and no scheduled notification. Two further cases are worth having: a label with no button assigned, where back still declines without throwing, and a second `Initialize` without a label, which must return the dialog to its request-only form.

@@ -1,9 +1,11 @@
 /*
  * Asks the player to allow notifications. Awake localizes the title and the yes button.
- * Initialize, called by the opener, supplies the body text, the notification name and a function
- * that gives its time. Pressing yes or back requests permission and logs whether registration is
- * in place. If it is and the time is positive, the notification is scheduled, and the dialog then
- * closes.
+ * Initialize, called by the opener, supplies the body text, the notification name, a function
+ * that gives its time and, optionally, the label of a decline button. Pressing yes requests
+ * permission and logs whether registration is in place. If it is and the time is positive, the
+ * notification is scheduled, and the dialog then closes. Back does the same as yes, unless a
+ * decline label was supplied: then back and the decline button log the choice and close without
+ * requesting anything.
  */
 using System;
 using SoltaVex;
@@ -24,13 +26,22 @@
     [SerializeField]
     Button _yesButton;
 
+    // Optional. Without it, back is the only way to decline.
+    [SerializeField]
+    Button _declineButton;
+
     string _notificationName;
     Func<long> _notificationTimeFunc;
+    bool _canDecline;
 
     void Awake()
     {
         _titleText.text = DataManager.instance.uiLocalizationSettings.notificationDialogTitle.GetLocalized();
         _yesButton.onClick.AddListener(OnYesButtonClicked);
+        if (_declineButton != null)
+        {
+            _declineButton.onClick.AddListener(OnDeclineButtonClicked);
+        }
 
         TextMeshProUGUI yesText = _yesButton.GetComponentInChildren<TextMeshProUGUI>();
         if (yesText != null)
@@ -39,11 +50,26 @@
         }
     }
 
-    public void Initialize(string content, string notificationName, Func<long> notificationTimeFunc)
+    /// <summary>
+    /// A non-empty declineLabel lets the player leave, by button or back, without a permission request.
+    /// </summary>
+    public void Initialize(string content, string notificationName, Func<long> notificationTimeFunc, string declineLabel = null)
     {
         _contentText.text = content;
         _notificationName = notificationName;
         _notificationTimeFunc = notificationTimeFunc;
+        _canDecline = !string.IsNullOrEmpty(declineLabel);
+
+        if (_declineButton != null)
+        {
+            _declineButton.gameObject.SetActive(_canDecline);
+
+            TextMeshProUGUI declineText = _declineButton.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (_canDecline && declineText != null)
+            {
+                declineText.text = declineLabel;
+            }
+        }
     }
 
     private void OnYesButtonClicked()
@@ -71,11 +97,25 @@
         Close();
     }
 
+    private void OnDeclineButtonClicked()
+    {
+        // Permission is not requested here, so the player can still be asked another time.
+        Mentor.Instance.SendEvent(new TPBActionEvent("Notification Permissions Postponed", "NotificationPermissionsDialog"));
+        Close();
+    }
+
     /// <summary>
-    /// Back is handled the same as yes.
+    /// Back declines if the opener allowed it, and is otherwise handled the same as yes.
     /// </summary>
     protected override void HandleBackButtonPressed()
     {
-        OnYesButtonClicked();
+        if (_canDecline)
+        {
+            OnDeclineButtonClicked();
+        }
+        else
+        {
+            OnYesButtonClicked();
+        }
     }
 }
